Parsing an interval from text checks for the same failures more than once: the interface-typed TryParse restates the typed overload's outcome, and empty input is screened before a parse that already refuses it. Make this parsing shorter and easier to follow, with identical results for every input.

The overload that hands back an ISchedule has no parsing rule of its own. It sets schedule to null, calls the IntervalSchedule overload, and then turns that bool into a branch that copies the value and returns true, or else returns false. The typed overload starts by setting its own out value to null, then returns false for a null or empty string before reaching TimeSpan.TryParse. That method itself answers false for null and empty text without throwing, so the early return decides nothing.

I let the interface overload pass both pieces straight through: keep the bool, assign the typed result to schedule, return the bool. This depends on the typed overload giving null when it fails, which its opening assignment provides, so that assignment has to stay. I put a short comment at the hand-over because the dependency is easy to miss. Merging the two overloads into one is not an option, since the out types differ and callers pick by them; ScheduleUtils already tries IntervalSchedule.TryParse as one step in an else-if chain. Both signatures therefore stay as they are.

Take "1.02:00:00". Today the typed call succeeds, the branch copies the schedule and true comes back; afterwards the same object and the same true are passed on without a branch. Take an empty string. Today the length check returns false with null, and the interface overload falls through to its own false. Afterwards TimeSpan.TryParse gives the false, schedule is still null from the first line, and the interface overload returns exactly that pair. A null string goes the same way.

The one trap is that a failed TimeSpan.TryParse leaves its result at zero, so a schedule must still be built only when the parse succeeds; I leave that condition alone. Tests should pin null, the empty string and some non-interval text on both overloads, each giving false and a null schedule, plus one valid value giving true and the expected Interval through both.

@@ -25,23 +25,16 @@
 
         public static bool TryParse(string expression, out ISchedule schedule)
         {
-            schedule = null;
-            IntervalSchedule scheduleInterval = null;
-            if (IntervalSchedule.TryParse(expression, out scheduleInterval))
-            {
-                schedule = scheduleInterval;
-                return true;
-            }
-
-            return false;
+            IntervalSchedule scheduleInterval;
+            bool parsed = IntervalSchedule.TryParse(expression, out scheduleInterval);
+            // The typed overload yields null on failure, so its result can be passed on as is.
+            schedule = scheduleInterval;
+            return parsed;
         }
 
         public static bool TryParse(string value, out IntervalSchedule schedule)
         {
             schedule = null;
-            if (string.IsNullOrEmpty(value))
-                return false;
-
             TimeSpan result;
 
             // Uses TimeSpan's own text format, so "1.02:00:00" becomes one day and two hours.
